FlatMenuButton's menu item can only be wired up in code-behind today: the only way to react to a click on the template's MainButton is to subscribe to ButtonClick. A view model cannot bind a command to the item. Setting the inherited Command does not help either, because clicks land on the inner part and not on the control. The control also has no way to grey itself out when the action is unavailable. A bindable command for the main button is wanted, with its parameter and target, and it should follow WPF's usual rules. The command runs after the existing click behaviour, it disables the control while it cannot execute, and a ButtonClick handler can stop it from running. Existing ButtonClick subscribers must keep working unchanged.

Today a click on the template part named MainButton reaches _onButton_Click. That handler walks the visual siblings under the direct parent. Every checked CustomToggleButton and every checked RoundCornerButton gets a synthetic Click. Then it raises ButtonClick on the control, built as a throwaway RoutedEventArgs. That event is the only outlet. The event is registered with Direct routing, so nothing above the control can catch it by bubbling either. The one known caller builds a FlatMenuButton in code and does `btnRotateVideo.ButtonClick += btnRotateVideo_Click`, which is exactly the pattern forced on every consumer.

The inherited ButtonBase.Command looks like a way out, but it probably never fires from a click on MainButton. ButtonBase runs its Command from its own OnClick. When the user presses the inner RoundCornerButton, that part handles the mouse input itself, and the outer control's click logic is most likely never triggered. A command bound to Command on this control would therefore sit there unused. It would still affect IsEnabled through ButtonBase's own CanExecute tracking, which makes it confusing rather than useful.

I prefer adding ButtonCommand, ButtonCommandParameter and ButtonCommandTarget over trying to make the inherited Command fire from the inner part. The class already has a whole family of Button-prefixed properties, such as ButtonText, ButtonWidth and ButtonBackground. They describe the MainButton part, so a command for that part belongs with them. Rerouting the inherited Command would mean calling it from _onButton_Click while ButtonBase might also call it from OnClick. That happens whenever a template lets part of the control outside MainButton be clicked, and the command would then run twice. Separate properties keep the two paths apart. They also leave anyone already using the inherited Command exactly where they are.

The command runs at the very end of _onButton_Click. The sibling pass stays first and ButtonClick stays second, so the order the header comment promises to ButtonClick listeners does not change. The RoutedEventArgs for ButtonClick is now kept in a local instead of being created inline inside RaiseEvent. After raising it I check Handled, and only an unhandled event lets the command run. That gives code-behind a clean veto. A ButtonClick handler that decides the action must not proceed sets e.Handled = true, and the bound command is skipped. The known subscriber does not touch Handled, so its behaviour is identical. Its handler still has the RoutedEventHandler shape and still runs at the same point.

Before executing, I query CanExecute once more. A command may have become unavailable between the last requery and the click, and WPF's own ButtonBase also refuses to execute a command that says no. If the command is a RoutedCommand, I call its Execute and CanExecute overloads with an explicit target. The target is ButtonCommandTarget when set, otherwise the control itself, so that command bindings up the tree are found from this element. `ButtonCommandTarget ?? this` compiles because FlatMenuButton, as a UIElement, converts implicitly to IInputElement. Any other ICommand just gets the parameter.

Disabling is the bigger part. I keep a private _canExecute flag, true while no command is set, and override IsEnabledCore to return `base.IsEnabledCore && _canExecute`. The base call matters. ButtonBase's IsEnabledCore already folds in the inherited Command's CanExecute, and I must not throw that away. When the flag flips I call CoerceValue(IsEnabledProperty). That is the standard way to make UIElement re-evaluate IsEnabledCore, and IsEnabled then propagates to the template, so MainButton greys out with the rest. I only coerce when the value actually changes, which avoids needless work on every requery.

The flag is refreshed from three sources. The ButtonCommand change callback unhooks CanExecuteChanged from the old command, hooks the new one and requeries. ButtonCommandParameter and ButtonCommandTarget share one callback that simply requeries, because CanExecute often depends on the parameter. The third source is the command's own CanExecuteChanged. The handler delegate is stored in a field rather than created inline. RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which holds only weak references. A delegate that nothing else references could be collected, and the control would silently stop updating its enabled state. Holding the delegate for as long as the command is set keeps it alive.

Here is an example. A view model exposes a command whose CanExecute returns false until a camera is connected, and the XAML binds ButtonCommand to it. Under the present lines, the binding cannot even resolve, because there is no such property, and clicking MainButton only raises ButtonClick. Under the new lines, setting the command fires the change callback. CanExecute returns false, _canExecute goes from true to false, IsEnabled is coerced to false, and the item greys out. When the view model raises CanExecuteChanged after the camera connects, CanExecute returns true, the flag flips back, and the item is enabled again. A click now runs the sibling pass, raises ButtonClick, and then runs Execute with the bound parameter.

A second example uses a RoutedCommand with no target set and a CommandBinding on the enclosing window. The requery uses the control as the target, so CanExecute routes up from the control and finds the window's binding. Without an explicit target, the routing would start from the element that has keyboard focus. If ButtonCommandTarget is later set to some other element, the shared callback requeries against that element, and the enabled state follows.

Several edge cases need attention. A null command leaves _canExecute true and makes ExecuteButtonCommand return at once, so a FlatMenuButton without a command behaves exactly as it does now. The known caller is such an instance. Clearing ButtonCommand unhooks the handler, drops the field and requeries back to true. That re-enables the control if the old command had disabled it. Switching from one command to another unhooks the old one first, so a stale command can no longer toggle the control.

Some things stay untouched. The ButtonClickEvent registration, its Direct routing strategy, the sibling loop and every existing dependency property keep their defaults and behaviour. The header comment at the top of the file describes the click sequence, and it would become incomplete. I extend it to say that the command runs last, that a handled ButtonClick suppresses it, and that a non-executable command disables the control. The comment above the RaiseEvent call still holds as written.

I need System.Windows.Input for ICommand, RoutedCommand and IInputElement, and System for EventHandler and EventArgs. Both usings go into the existing using region in alphabetical order. Everything else comes from WPF types the file already works with: DependencyProperty.Register, FrameworkPropertyMetadata with a PropertyChangedCallback, and CoerceValue.

There is one lifetime caveat I am accepting. A plain, non-routed command holds a strong reference to the control through CanExecuteChanged until ButtonCommand is cleared. For menu items that live as long as their view, that is probably fine, and it matches what many hand-rolled command sources do.

Tests should pin down five things. With a command whose CanExecute is false, IsEnabled must read false, and clicking must not execute. Raising CanExecuteChanged after the answer turns true must re-enable the control. The order on a click must be sibling Click handlers, then ButtonClick, then Execute. A ButtonClick handler that sets Handled must prevent Execute. For a RoutedCommand without a target, the CommandBinding's Executed must receive the control as the original source. It is also worth checking that an instance with no command still raises ButtonClick exactly as the known caller expects.

@@ -5,14 +5,17 @@
  * part's Click to its own handler. The handler walks the control's visual siblings and raises
  * Click on each sibling toggle or round-corner button that reports itself checked. Only after that
  * does it raise this control's ButtonClick routed event, so ButtonClick listeners run after the
- * siblings' Click handlers have finished.
+ * siblings' Click handlers have finished. Last of all, unless a ButtonClick handler marked the
+ * event handled, it runs ButtonCommand; while that command cannot execute, the control is disabled.
  */
 namespace UIResources
 {
 	#region
 
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using System.Windows.Media;
 
 	#endregion
@@ -189,6 +192,31 @@
 			typeof(RoutedEventHandler),
 			typeof(FlatMenuToggleButton));
 
+		/// <summary>
+		/// Command run when MainButton is clicked, after ButtonClick has been raised. While the
+		/// command reports that it cannot execute, the whole control is disabled.
+		/// </summary>
+		public static readonly DependencyProperty ButtonCommandProperty = DependencyProperty.Register(
+			"ButtonCommand",
+			typeof(ICommand),
+			typeof(FlatMenuButton),
+			new FrameworkPropertyMetadata(null, OnButtonCommandChanged));
+
+		public static readonly DependencyProperty ButtonCommandParameterProperty = DependencyProperty.Register(
+			"ButtonCommandParameter",
+			typeof(object),
+			typeof(FlatMenuButton),
+			new FrameworkPropertyMetadata(null, OnButtonCommandStateChanged));
+
+		/// <summary>
+		/// Only used for a RoutedCommand; when null, the command is routed from this control.
+		/// </summary>
+		public static readonly DependencyProperty ButtonCommandTargetProperty = DependencyProperty.Register(
+			"ButtonCommandTarget",
+			typeof(IInputElement),
+			typeof(FlatMenuButton),
+			new FrameworkPropertyMetadata(null, OnButtonCommandStateChanged));
+
 		#endregion
 
 		#region Property
@@ -341,6 +369,24 @@
 		{
 			get { return (CornerRadius)GetValue(CornerRadiusProperty); }
 			set { SetValue(CornerRadiusProperty, value); }
+		}
+
+		public ICommand ButtonCommand
+		{
+			get { return (ICommand)GetValue(ButtonCommandProperty); }
+			set { SetValue(ButtonCommandProperty, value); }
+		}
+
+		public object ButtonCommandParameter
+		{
+			get { return GetValue(ButtonCommandParameterProperty); }
+			set { SetValue(ButtonCommandParameterProperty, value); }
+		}
+
+		public IInputElement ButtonCommandTarget
+		{
+			get { return (IInputElement)GetValue(ButtonCommandTargetProperty); }
+			set { SetValue(ButtonCommandTargetProperty, value); }
 		}
 
 		#endregion
@@ -360,6 +406,17 @@
 		/// suitable part.
 		/// </summary>
 		private RoundCornerButton _roundCornerButton;
+
+		/// <summary>
+		/// Result of the last CanExecute query on ButtonCommand; true while no command is set.
+		/// </summary>
+		private bool _canExecute = true;
+
+		/// <summary>
+		/// Kept in a field because CommandManager.RequerySuggested, which drives CanExecuteChanged
+		/// for routed commands, only holds its handlers weakly.
+		/// </summary>
+		private EventHandler _canExecuteChangedHandler;
 
 		public override void OnApplyTemplate()
 		{
@@ -427,7 +484,90 @@
 
 			// Raised after the sibling loop, so ButtonClick handlers see the siblings after their
 			// Click handlers have run.
-			this.RaiseEvent(new RoutedEventArgs(ButtonClickEvent));
+			var args = new RoutedEventArgs(ButtonClickEvent);
+			this.RaiseEvent(args);
+
+			// The command runs last, and only when no ButtonClick handler marked the event handled.
+			if (!args.Handled)
+			{
+				ExecuteButtonCommand();
+			}
+		}
+
+		protected override bool IsEnabledCore
+		{
+			get { return base.IsEnabledCore && _canExecute; }
+		}
+
+		private static void OnButtonCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FlatMenuButton)d).HookButtonCommand(e.OldValue as ICommand, e.NewValue as ICommand);
+		}
+
+		private static void OnButtonCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FlatMenuButton)d).UpdateCanExecute();
+		}
+
+		private void HookButtonCommand(ICommand oldCommand, ICommand newCommand)
+		{
+			if (oldCommand != null && _canExecuteChangedHandler != null)
+			{
+				oldCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+				_canExecuteChangedHandler = null;
+			}
+
+			if (newCommand != null)
+			{
+				_canExecuteChangedHandler = OnButtonCommandCanExecuteChanged;
+				newCommand.CanExecuteChanged += _canExecuteChangedHandler;
+			}
+
+			UpdateCanExecute();
+		}
+
+		private void OnButtonCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateCanExecute();
+		}
+
+		private void UpdateCanExecute()
+		{
+			var command = ButtonCommand;
+			var canExecute = command == null || CanExecuteButtonCommand(command);
+			if (canExecute != _canExecute)
+			{
+				_canExecute = canExecute;
+				CoerceValue(IsEnabledProperty);
+			}
+		}
+
+		private bool CanExecuteButtonCommand(ICommand command)
+		{
+			var routed = command as RoutedCommand;
+			if (routed != null)
+			{
+				return routed.CanExecute(ButtonCommandParameter, ButtonCommandTarget ?? this);
+			}
+
+			return command.CanExecute(ButtonCommandParameter);
+		}
+
+		private void ExecuteButtonCommand()
+		{
+			var command = ButtonCommand;
+			if (command == null || !CanExecuteButtonCommand(command))
+				return;
+
+			var routed = command as RoutedCommand;
+			if (routed != null)
+			{
+				routed.Execute(ButtonCommandParameter, ButtonCommandTarget ?? this);
+			}
+			else
+			{
+				command.Execute(ButtonCommandParameter);
+			}
 		}
 	}
 }
